After the first car crosses the line, the race always ends once `_RaceTimeout` runs out. A zero or negative value ends the race in that same frame. Setting the timeout to zero or less should instead mean "no timeout", so the race waits until every car has finished.

When the first finisher is seen in `Update`, the state moves to OnePlayerFinished and `_raceTimeoutTimer` is set from `_RaceTimeout`. In the OnePlayerFinished block the timer is then lowered by `Time.deltaTime` every frame, and once it is at or below zero `allFinished` is forced to true and `RaceFinished` runs. Nothing handles a non-positive `_RaceTimeout`. A value of 0 makes the timer 0, the same frame's decrement takes it below zero, and the race ends the moment the first car finishes. Everyone else is scored in whatever order they happen to hold. No setting lets an event wait for all cars, which is what a casual or practice-style event probably wants.

The simplest option that stays inside the existing field is to treat zero or less as "disabled". I can then skip the countdown entirely inside the OnePlayerFinished block. `allFinished` is still computed from each car's `RaceFinished` flag, so the race ends when the last car crosses the line. I considered adding a separate bool flag, but a second inspector field that can contradict the first is more awkward than a documented sentinel value. Nobody can usefully want a zero-second timeout, because it would just collapse to "first finisher ends the race".

Examples. With `_RaceTimeout` at 15 the behaviour is unchanged: the timer is decremented and the race ends after 15 seconds or when all cars finish, whichever comes first. With `_RaceTimeout` at 0 today, one finished car and one running car give RaceFinished on that very frame. Under the new lines the state stays OnePlayerFinished until the second car's `RaceFinished` is true, then becomes AllPlayersFinished.

The risk of a disabled timeout is a car that never finishes. Cars whose player loses their car are already dropped from `_players` before this check, so they do not block completion. A stuck but connected car would block the race until `FinishEvent` abandons it. That is acceptable for an opt-in setting. I also fix the first-finisher comment and document the field so the sentinel is discoverable. A test should set the timeout to 0, finish one car and assert OnePlayerFinished persists across many frames. It should then finish the rest and assert AllPlayersFinished.

@@ -19,6 +19,10 @@
 		RaceAbandoned
 	};
 
+	/// <summary>
+	/// Seconds the race keeps running after the first finisher. Zero or less disables the timeout,
+	/// so the race ends only when every car has finished.
+	/// </summary>
 	public float _RaceTimeout = 15.0f;
 
 	[EnumArray(typeof(EventTimelines))]
@@ -255,7 +259,8 @@
 			if(_players[loop]._Car._LapLogic.RaceFinished)
 			{
 				// The first finisher moves the state from Racing to OnePlayerFinished and starts
-				// the `_RaceTimeout` countdown, which is 15 seconds by default.
+				// the `_RaceTimeout` countdown, which is 15 seconds by default and does not run
+				// when `_RaceTimeout` is zero or less.
 				if(_state == RaceState.Racing)
 				{
 					_state = RaceState.OnePlayerFinished;
@@ -289,11 +294,15 @@
 					allFinished = false;
 				}
 			}
-			_raceTimeoutTimer -= Time.deltaTime;
-			// After the timeout, the race ends even if some cars are still running.
-			if(_raceTimeoutTimer <= 0.0f)
-			{			
-				allFinished = true;
+			// A non-positive `_RaceTimeout` disables the timeout, so the race waits for every car.
+			if(_RaceTimeout > 0.0f)
+			{
+				_raceTimeoutTimer -= Time.deltaTime;
+				// After the timeout, the race ends even if some cars are still running.
+				if(_raceTimeoutTimer <= 0.0f)
+				{
+					allFinished = true;
+				}
 			}
 
 
